Working out how wide a table is, or how long it is when rows are transposed, asks Excel for one cell at a time. On a long transposed list or a wide sheet that means thousands of separate interop calls before any work starts. The same search has no notion of where the sheet ends, so data that reaches the last column or row makes it ask for a cell that does not exist. Finding the end should take only a handful of reads and should stop cleanly at the sheet's edge. Every other result must stay exactly as it is.

GetLastColumn answers one question: starting from a given cell, where does the unbroken run of filled cells end? It does so in three variants. In transposed mode it walks down the start column, when the map uses cells for mappings and the start row is at least 3 it walks right while also watching the row two above, and otherwise it simply walks right. All three are empty-bodied for loops whose condition evaluates ws.Cells[...].Value for a single cell.

The cost sits in that condition. Each evaluation crosses from the add-in into Excel to fetch a cell and then its value, and the variant that watches the upper row does this for up to two cells per step. A table with ten columns starting at A1 checks B1 to K1, which is ten cells and goes unnoticed. A transposed map with 5000 filled rows checks 5001 cells one after another, and the time is spent on the crossings rather than on the comparisons.

This matters because the method is on a common path. The upload, merge, document property and picklist code all go through GetLastAndStartColumns, which relies on this scan for the data width, so a slow scan is probably felt at the start of many operations and not in just one dialog.

The second weakness is the missing upper bound. None of the loops compares col with the size of the sheet. If a row is filled to the last column, 16384 on a current worksheet, the loop increments to 16385 and asks for ws.Cells[row, 16385], which Excel rejects with an exception. The same happens in transposed mode below row 1048576. Even a start cell in the last column is enough, since the sideways scans begin one column to the right of it.

The natural remedy is to read values in blocks. A range of several cells hands back all its values in one call as a two-dimensional array, and looking for the first null in that array is cheap. All three loops have the same shape, so I want a single private routine, FindFirstGap, that takes the starting row and column, a direction and an optional marker row, and returns the position of the first cell that ends the run. GetLastColumn then only chooses the arguments and subtracts one, as it does today.

I considered Excel's own jump to the end of a region, the equivalent of pressing End and an arrow key. It is one call, but its rules differ: from a filled cell with an empty neighbour it leaps over the gap to the next filled cell or to the edge, and it cannot express the condition on the row two above. Taking the used range as the bound has a similar flaw, because that range can extend well past the first empty cell. The present rule is to stop at the first null, and only reading values keeps that rule intact.

The block size needs some care. A fixed large block would make small tables fetch thousands of cells they do not need, while a fixed small block would leave long lists with many calls. I start at 32 cells and double after each full block up to 4096. For the 5000-row case the cumulative coverage goes 32, 96, 224, 480, 992, 2016, 4064 and 8160, so eight block reads replace 5001 single-cell checks. A narrow table is settled by the first block. The cap keeps the amount held at once modest even when cells contain long text.

The example already in the comment shows that the result does not move. With the start at C5, D5 and E5 filled and F5 empty, the present loop begins at column 4, stops with col at 6 and returns 5. The new scan reads D5 to AI5 in one go, finds null at the third position, computes 4 + 3 - 1 = 6 as the gap, and GetLastColumn returns 5. Anything filled to the right of F5 inside that block is fetched but never examined, since the loop returns at the first gap.

The transposed variant has a quirk worth preserving. It starts on the start cell itself, whereas the sideways variants start one column after it. With C5 to C7 filled and C8 empty the answer is 7 before and after, and with C5 empty it is 4, the start row minus one. I keep that by passing the start cell's own position when scanning down and the column plus one when scanning right. The old comment about the start cell never being checked is loose on this point, so I restate it per direction.

For the mapping-cell variant the marker row is read as a second block covering the same columns. A column ends the run if its data cell is null or its marker cell is not, which is the exact negation of the present loop condition. With the start at C5, D5 to H5 filled and a value in F3, both versions stop at column 6 and return 5. The row number passed is excelRow - 2, and the existing test for a start row of at least 3 keeps it at 1 or higher, so zero can safely stand for no marker row.

The edge of the sheet now bounds each block. I take the limit from ws.Rows.Count or ws.Columns.Count instead of hard-coding it, since a workbook in the older file format has a smaller grid. When every remaining cell is filled, the routine returns the position just past the edge, so GetLastColumn returns the last column or row itself. For a start in column 16384 that gives 16384, where today there is an exception. This is the one change in outcome a caller can notice.

Clamping brings a detail of the object model into play: a range of exactly one cell returns a bare value and not an array. With a first block of 32 this only happens when a single cell is left before the edge, for instance when a sideways scan starts from column 16383. ReadValueBlock wraps that value in a one-by-one array with lower bounds of 1, matching the arrays Excel returns, so the scanning loop indexes everything the same way.

I read Value2 where the loops read Value. The two differ in how dates and currency amounts are represented, but the scan only asks whether there is anything at all, and an empty cell is null through either. A formula yielding an empty string still counts as filled, as now. The signature of GetLastColumn stays, and so does the meaning of its result, a row number in transposed mode, which I spell out in a summary because the name suggests otherwise.

Tests need a real worksheet, so they probably belong with whatever interop checks exist. They should pin the C5 example, a transposed run with both a filled and an empty start cell, and a marker above the data. A row filled from A1 to column 40 is important too: the first block covers columns 2 to 33, so the gap at 41 is the eighth cell of the second block and the answer must be 40. Finally, a start in the last column and one in the column before it, with the last cell filled, should both give 16384.

@@ -3,7 +3,9 @@
  * table, puts pictures into cells and reads them back, runs macros and finds where a block of data
  * ends. The picture methods share the Version365 flag, and any failure turns it off so later calls
  * skip the late-bound picture path. GetLastAndStartColumns uses GetLastColumn to find the data
- * width, which can update the map's stored column count.
+ * width, which can update the map's stored column count. GetLastColumn reads cell values in blocks
+ * that grow as the scan goes on, because every single-cell read is a separate call into Excel, and
+ * it never looks past the last row or column of the sheet.
  */
 using log4net;
 using Microsoft.Office.Interop.Excel;
@@ -38,6 +40,18 @@
 		public const string MAPPEDCOLUMNINDEX = "Mapped Column Index";
 		public const string EXTID = "Ext. Id";
 		public const string UPLOAD_FILES_SHEET_NAME = "Load Files to Salesforce";
+
+		/// <summary>
+		/// Number of cells read at once when looking for the end of the data. The scan starts with
+		/// the small block, so narrow tables stay cheap, and doubles it up to the large one.
+		/// </summary>
+		private const int FIRST_SCAN_BLOCK = 32;
+		private const int MAX_SCAN_BLOCK = 4096;
+
+		/// <summary>
+		/// Tells FindFirstGap that only the data cells decide where the scan ends.
+		/// </summary>
+		private const int NO_MARKER_ROW = 0;
 
 		public static bool FlowRunning { get; set; }
 		public static bool FlowStepErrored { get; set; }
@@ -193,14 +207,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where the unbroken run of filled cells that begins at the start cell ends.
+		/// </summary>
+		/// <param name="ws">The worksheet that holds the data</param>
+		/// <param name="startCell">The first cell of the data</param>
+		/// <param name="map">The map that describes the layout, or null for a plain table</param>
+		/// <returns>The last column number, or the last row number when the map transposes rows</returns>
 		public static int GetLastColumn(Worksheet ws, Microsoft.Office.Interop.Excel.Range startCell, GetMap map)
 		{
-			int excelRow, col, rowIdx;
-			excelRow = startCell.Row;
-			rowIdx = startCell.Column;
-			// The start cell itself is never checked, so the result is at least the start column,
-			// or the start row minus one when transposed and the start cell is empty.
-			col = startCell.Column + 1;
+			// Scanning to the right begins after the start cell, so the result is at least the
+			// start column. Scanning down begins at the start cell, so the result is the start row
+			// minus one when that cell is empty.
+			int
+				excelRow = startCell.Row,
+				excelCol = startCell.Column,
+				gap;
 			bool
 				useColAA = false;
 			if (map?.UseCellsForMappings == true && excelRow >= 3)
@@ -211,31 +233,89 @@
 			{
 				// In transposed mode this scans down the start column, so the result is a row
 				// number.
-				for (col = startCell.Row;
-					ws.Cells[col, rowIdx].Value != null;
-					col++
-				);
+				gap = FindFirstGap(ws, excelRow, excelCol, true, NO_MARKER_ROW);
 			}
 			else if (useColAA)
 			{
 				// Scanning also stops at the first column whose cell two rows above the start row
 				// has a value.
-				for (;
-					ws.Cells[excelRow - 2, col].Value == null &&
-					ws.Cells[excelRow, col].Value != null;
-					col++
-				);
+				gap = FindFirstGap(ws, excelRow, excelCol + 1, false, excelRow - 2);
 			}
 			else
 			{
-				for (;
-					ws.Cells[excelRow, col].Value != null;
-					col++
-				);
-			}
-			// For example, start C5 with D5 and E5 filled and F5 empty: col stops at 6 and 5 is
+				gap = FindFirstGap(ws, excelRow, excelCol + 1, false, NO_MARKER_ROW);
+			}
+			// For example, start C5 with D5 and E5 filled and F5 empty: the gap is at 6 and 5 is
 			// returned.
-			return col - 1;
+			return gap - 1;
+		}
+
+		/// <summary>
+		/// Looks down a column or right along a row for the first cell that ends the data.
+		/// </summary>
+		/// <param name="ws">The worksheet to scan</param>
+		/// <param name="row">The row of the first cell to check</param>
+		/// <param name="col">The column of the first cell to check</param>
+		/// <param name="scanDown">True to scan down the column, false to scan right along the row</param>
+		/// <param name="markerRow">When scanning right, a row in which any value also ends the data,
+		/// or NO_MARKER_ROW</param>
+		/// <returns>The row number (scanning down) or column number (scanning right) of that cell.
+		/// When the data reaches the edge of the sheet, this is the position just past the edge.</returns>
+		private static int FindFirstGap(Worksheet ws, int row, int col, bool scanDown, int markerRow)
+		{
+			int
+				position = scanDown ? row : col,
+				lastOnSheet = scanDown ? ws.Rows.Count : ws.Columns.Count,
+				blockSize = FIRST_SCAN_BLOCK;
+			while (position <= lastOnSheet)
+			{
+				int
+					count = Math.Min(blockSize, lastOnSheet - position + 1);
+				object[,]
+					values = scanDown
+						? ReadValueBlock(ws, position, col, count, 1)
+						: ReadValueBlock(ws, row, position, 1, count);
+				object[,]
+					markers = null;
+				if (markerRow != NO_MARKER_ROW)
+				{
+					markers = ReadValueBlock(ws, markerRow, position, 1, count);
+				}
+				// The arrays that Excel returns start at index 1.
+				for (int i = 1; i <= count; i++)
+				{
+					object
+						value = scanDown ? values[i, 1] : values[1, i];
+					if (value == null || (markers != null && markers[1, i] != null))
+					{
+						return position + i - 1;
+					}
+				}
+				position += count;
+				blockSize = Math.Min(blockSize * 2, MAX_SCAN_BLOCK);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Reads the values of a rectangle of cells with one call. Both dimensions of the returned
+		/// array start at 1, and empty cells are null.
+		/// </summary>
+		private static object[,] ReadValueBlock(Worksheet ws, int row, int col, int rowCount, int colCount)
+		{
+			Range
+				firstCell = (Range)ws.Cells[row, col];
+			object
+				content = firstCell.Resize[rowCount, colCount].Value2;
+			object[,]
+				block = content as object[,];
+			if (block == null)
+			{
+				// Excel returns the bare value, not an array, when the range is a single cell.
+				block = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+				block[1, 1] = content;
+			}
+			return block;
 		}
 	}
 }
